A meter point record keeps trends in two forms: fixed 3-second and 10-minute series, and further series keyed by interval. Code that only knows an interval must work out for itself which form applies and create a keyed series when none exists. Choose wrongly, and one interval ends up with two series. Let callers ask the record for the series of a given interval, for both the plain and the Harms trends, and always get the one to fill, created if missing. Reject zero or negative intervals. Existing properties and defaults stay as they are.

The record holds trends in two shapes. The constructor assigns ThreeSecTrend and TenMinTrend, with their Harms counterparts, as ready-made objects, while VarTrends and VarTrendsHarms start as empty dictionaries keyed by TimeSpan. That split is known only to whoever reads the class. An importer that reads an interval out of a source has no single place to turn to: it has to compare with 3 seconds and 10 minutes, pick a property, or else look in the dictionary and create an entry.

The weakness is that nothing ties the two shapes together. The comment on VarTrends says each interval holds at most one trend, and that is true of the dictionary alone. A caller that puts a 10-minute key in VarTrends gets a second 10-minute series beside TenMinTrend, and neither knows of the other. Data can then land in one while a reader looks at the other, with no error to point at it.

Take an interval of 600 seconds on a fresh record. Today VarTrends has no such key, so reading it through the indexer throws KeyNotFoundException, and a caller that reacts by adding an entry leaves VarTrends with one item while TenMinTrend stays untouched. With the new method, GetOrAddTrend(TimeSpan.FromSeconds(600)) equals the 10-minute interval, because TimeSpan compares by ticks, so it returns the TenMinTrend object and VarTrends still has a count of 0.

Now take one minute. Neither fixed series matches, so the first call creates a PQDifTrend for one minute, stores it under that key and returns it; VarTrends then has a count of 1. A second call with the same interval finds the key and returns the same object, so data added in two passes gathers in one series. The Harms method behaves the same way against VarTrendsHarms.

I considered putting the fixed series into the dictionaries as well, so that a plain lookup would do. That would break the promise that VarTrends starts empty, and any code that walks the fixed properties and then the dictionary would probably handle the 3-second and 10-minute data twice. Leaving the storage alone and adding the lookup on top keeps every present reader valid. I also prefer two explicit methods to one generic helper, since the fixed properties differ per kind and a helper would need them passed in along with a factory, which is harder to read than the small repetition.

The two fixed lengths currently appear as literals in the constructor, twice each. The lookup has to compare with exactly the same values, so I give them names in two private static readonly fields and use those in both places. The values remain 3 seconds and 10 minutes, so the constructor builds what it builds today. They stay private because callers can simply pass an interval and have no need to know which ones are special.

Missing pieces need a decision. The constructor comment says setters may replace any collection, including with null. A method that promises a series to fill should not hand back null or fail on a null dictionary, so it creates the missing fixed trend, the missing dictionary, or an entry whose stored value is null, and assigns it back to the record. Assigning it back matters: a trend that was only returned would lose whatever the caller adds. I extend that constructor comment to say so.

Zero and negative intervals get an ArgumentOutOfRangeException. A trend over no time has no meaning, and silently keeping one under a zero key would hide a parsing mistake in the caller. This limit applies only to the new methods; anyone writing to the dictionaries directly is as free as before. That includes someone who has already stored a 3-second key in VarTrends: the lookup then answers with ThreeSecTrend and ignores the stray entry. Merging the two would need knowledge of what a trend contains, which does not belong here, so the VarTrends comment states the rule instead.

Existing callers should notice nothing. PQDifEventRecord takes this record as a parameter in GetNominal and GetDigitalIOEvents and compares InstrumentType with equipment identifiers; none of that touches the trend storage. No property changes its name, type or default. I do assume PQDifTrend and PQDifTrendHarms are classes rather than structs, since the null checks depend on it; that is probably so, and the build confirms it.

Tests should pin down that 3 seconds and 10 minutes return the very objects held by the fixed properties and leave the dictionaries empty, that another interval is created once and then returned again as the same instance, and that plain and Harms series do not mix. Further cases should set a fixed trend and a dictionary to null and check that both are restored on the record, and check that TimeSpan.Zero and a negative interval throw. An interval close to a fixed one, say 3.5 seconds, should land in the dictionary, since matching is exact.

@@ -2,7 +2,8 @@
  * Holds the data gathered for one meter point: its name, nominal voltage and frequency, wiring
  * topology, instrument details, events and trend series. The constructor sets the defaults and
  * creates every collection and trend, so callers can add data straight away. Trends come in two
- * forms: fixed 3-second and 10-minute series, and further series kept by interval.
+ * forms: fixed 3-second and 10-minute series, and further series kept by interval. GetOrAddTrend
+ * and GetOrAddTrendHarms find the series for an interval in whichever form holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
   public class PQDifMeterPointRecord
   {
+    private static readonly TimeSpan ThreeSecInterval = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan TenMinInterval = TimeSpan.FromMinutes(10);
+
     public string MeterPointName { get; set; }
     public decimal VoltageLevel { get; set; }
     public decimal Frequency { get; set; }
@@ -38,6 +42,7 @@
 
     /// <summary>
     /// Keys are interval lengths, so each interval holds at most one trend; starts empty.
+    /// GetOrAddTrend never looks here for 3 seconds or 10 minutes, which have their own properties.
     /// </summary>
     public Dictionary<TimeSpan, PQDifTrend> VarTrends { get; set; }
     public Dictionary<TimeSpan, PQDifTrendHarms> VarTrendsHarms { get; set; }
@@ -53,7 +58,8 @@
     public double CycleMaxSamplePeriod { get; set; }
 
     /// <summary>
-    /// Setters can later replace any collection, including with null.
+    /// Setters can later replace any collection, including with null. GetOrAddTrend and
+    /// GetOrAddTrendHarms create a missing trend or trend collection again when they need it.
     /// </summary>
     public PQDifMeterPointRecord()
     {
@@ -77,15 +83,66 @@
       VarTrends = new Dictionary<TimeSpan, PQDifTrend>();
       VarTrendsHarms = new Dictionary<TimeSpan, PQDifTrendHarms>();
 
-      ThreeSecTrend = new PQDifTrend(TimeSpan.FromSeconds(3));
+      ThreeSecTrend = new PQDifTrend(ThreeSecInterval);
 
-      ThreeSecTrendHarms = new PQDifTrendHarms(TimeSpan.FromSeconds(3));
+      ThreeSecTrendHarms = new PQDifTrendHarms(ThreeSecInterval);
 
-      TenMinTrend = new PQDifTrend(TimeSpan.FromMinutes(10));
+      TenMinTrend = new PQDifTrend(TenMinInterval);
 
-      TenMinTrendHarms = new PQDifTrendHarms(TimeSpan.FromMinutes(10));
+      TenMinTrendHarms = new PQDifTrendHarms(TenMinInterval);
 
       CycleMaxSamplePeriod = 0.100;
     }
+
+    /// <summary>
+    /// Returns the trend for the interval and creates it when there is none yet. The fixed series
+    /// answer for 3 seconds and 10 minutes; any other interval is kept in VarTrends.
+    /// </summary>
+    public PQDifTrend GetOrAddTrend(TimeSpan interval)
+    {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("interval", interval, "A trend interval must be positive.");
+
+      if (interval == ThreeSecInterval)
+        return ThreeSecTrend ?? (ThreeSecTrend = new PQDifTrend(interval));
+      if (interval == TenMinInterval)
+        return TenMinTrend ?? (TenMinTrend = new PQDifTrend(interval));
+
+      if (VarTrends == null)
+        VarTrends = new Dictionary<TimeSpan, PQDifTrend>();
+
+      PQDifTrend trend;
+      if (!VarTrends.TryGetValue(interval, out trend) || trend == null)
+      {
+        trend = new PQDifTrend(interval);
+        VarTrends[interval] = trend;
+      }
+      return trend;
+    }
+
+    /// <summary>
+    /// Same as GetOrAddTrend, for the Harms series and VarTrendsHarms.
+    /// </summary>
+    public PQDifTrendHarms GetOrAddTrendHarms(TimeSpan interval)
+    {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("interval", interval, "A trend interval must be positive.");
+
+      if (interval == ThreeSecInterval)
+        return ThreeSecTrendHarms ?? (ThreeSecTrendHarms = new PQDifTrendHarms(interval));
+      if (interval == TenMinInterval)
+        return TenMinTrendHarms ?? (TenMinTrendHarms = new PQDifTrendHarms(interval));
+
+      if (VarTrendsHarms == null)
+        VarTrendsHarms = new Dictionary<TimeSpan, PQDifTrendHarms>();
+
+      PQDifTrendHarms trend;
+      if (!VarTrendsHarms.TryGetValue(interval, out trend) || trend == null)
+      {
+        trend = new PQDifTrendHarms(interval);
+        VarTrendsHarms[interval] = trend;
+      }
+      return trend;
+    }
   }
 }
